When we work out which tax codes apply to a document line, the rule that picks between the current code and the former one by document date is written out in full six times: three times for the article settings and three times for the family settings. The copies differ only in field names and a digit, so a slip in one is hard to spot, and a change to the rule has to be made six times. State the rule once, in readable form, with every returned code staying exactly as it is today.

GetCodeTaxes fills three results, codeTaxe1, codeTaxe2 and codeTaxe3, from either an fFamCompta row or an fArtCompta row. For each result it asks the same question: is the document date on or after the change date of that tax? If so it takes the Taxe field, otherwise it takes the TaxeAnc field. That is one small business rule, yet it appears as six separate if/else statements, each spread over eight lines.

What makes this awkward is less the length than the kind of repetition. The six statements differ only in the prefix, FCP or ACP, and in the digit at the end of three field names. If one of them compared against Date2 and then assigned Taxe3, it would compile, it would return a plausible string, and a reader skimming the method would probably not notice. The eye stops reading after the second copy, which is exactly where such a slip hides.

The fallback is the other part that suffers. Each comparison calls GetValueOrDefault(MinDateValue) on the change date, so a row without a change date is compared against MinDateValue and not treated as always current. That is a subtle decision, and today it is buried in the middle of six conditions with no explanation beside any of them. Anyone who wants to understand or adjust it has to confirm that all six say the same thing.

I want the rule to exist once, under a name, taking the document date, the optional change date, the current code and the former code. A private method, GetCodeTaxeApplicable, does that. The six statements become six assignments that say only which fields feed the rule, and the rule itself sits directly after GetCodeTaxes with its own description in French, like the other summaries around it.

A smaller step would be to turn each if/else into a conditional expression in place. That saves lines, but the comparison and the MinDateValue fallback would still be written six times, so the real weakness would stay. I would be making the duplication denser without removing it.

A bigger step would be to treat the two kinds of row alike, for instance through a shared abstraction over fArtCompta and fFamCompta, or by looping over the digits 1 to 3. The field names carry different prefixes, so the first needs changes to types defined elsewhere, and the second needs reflection or arrays built by hand. Both cost more than they give for three fixed slots, and both would make the mapping from field to result harder to read than a plain assignment.

The new method has one weakness of its own: the current code and the former code are both strings, so a call with the two swapped compiles silently. To keep that visible I pass those arguments by name, one per line. Each call then reads as a small table, dateChangement beside the Date field, codeTaxeActuel beside the Taxe field, codeTaxeAncien beside the TaxeAnc field, and a wrong digit stands out because the three names sit directly under each other.

The types follow from the present lines. The change dates already answer GetValueOrDefault with a DateTime argument, so they are nullable dates, and DateTime? is the right parameter type. The codes are assigned straight to strings today. The method needs MinDateValue, which is an instance value, so it is an instance method and not a static one; passing the threshold in as a fifth argument would only repeat it at all six calls.

Take a row whose FCP_ComptaCPT_Date1 is 1 January 2014, with FCP_ComptaCPT_Taxe1 equal to "C20" and FCP_ComptaCPT_TaxeAnc1 equal to "C19". For a document dated 31 December 2013 the present condition is false and codeTaxe1 becomes "C19". For one dated 1 January 2014 at midnight it is true, because the comparison is greater than or equal, and codeTaxe1 becomes "C20". Under the new lines dateSeuil is 1 January 2014 in both cases, the same operator is used, and the results are again "C19" and "C20".

Now take the same codes with no change date, and suppose MinDateValue is 1 January 1753. A document dated in 2020 gets "C20" today, since 2020 is past the threshold, and a date of DateTime.MinValue gets "C19", since it falls before it. The new method computes dateSeuil as 1 January 1753 and gives the same two answers. It would be tempting to write that a missing change date simply means the current code, but that would alter the second case, so I keep the threshold and put a comment beside it.

Null codes need no special care. If a Taxe or TaxeAnc field is null, today's assignment copies the null into the result, and the new method returns whichever of its two arguments is chosen, null included. I add no substitution of an empty string and no fallback from one code to the other, because either would be a new rule and not a clearer statement of the existing one.

One difference in evaluation does exist. Today only the chosen code field is read, whereas a method call reads both before the comparison takes place. These are probably plain data properties on rows that have already been loaded, so the extra read should cost nothing and have no effect, but it is worth a quick look at the row classes to confirm that their getters do no work.

Nothing else has to move. GetCodeTaxes still assigns the same three locals and still returns them in the order tax 1, tax 2, tax 3, so callers that read the tuple by position get what they get now. The new method is private, which leaves the surface seen by the rest of the program as it is, and it needs no further import because it uses only DateTime and string.

A test should pin the boundary and the slots. For both an article row and a family row I would give the three taxes different change dates and six distinct codes, then check a date just before, exactly on and just after each change date, so that any crossed digit or swapped argument shows up at once. A further case should leave one change date empty and use documents on either side of MinDateValue. Since the rows come from repositories, such a test probably needs a prepared database or a substitute context.

@@ -81,67 +81,67 @@
                     if (fFamCompta != null)
                     {
                         // Famille compta de l'article trouvé
-                        if (date >= fFamCompta.FCP_ComptaCPT_Date1.GetValueOrDefault(MinDateValue))
-                        {
-                            codeTaxe1 = fFamCompta.FCP_ComptaCPT_Taxe1;
-                        }
-                        else
-                        {
-                            codeTaxe1 = fFamCompta.FCP_ComptaCPT_TaxeAnc1;
-                        }
+                        codeTaxe1 = GetCodeTaxeApplicable(
+                            date,
+                            dateChangement: fFamCompta.FCP_ComptaCPT_Date1,
+                            codeTaxeActuel: fFamCompta.FCP_ComptaCPT_Taxe1,
+                            codeTaxeAncien: fFamCompta.FCP_ComptaCPT_TaxeAnc1);
 
-                        if (date >= fFamCompta.FCP_ComptaCPT_Date2.GetValueOrDefault(MinDateValue))
-                        {
-                            codeTaxe2 = fFamCompta.FCP_ComptaCPT_Taxe2;
-                        }
-                        else
-                        {
-                            codeTaxe2 = fFamCompta.FCP_ComptaCPT_TaxeAnc2;
-                        }
+                        codeTaxe2 = GetCodeTaxeApplicable(
+                            date,
+                            dateChangement: fFamCompta.FCP_ComptaCPT_Date2,
+                            codeTaxeActuel: fFamCompta.FCP_ComptaCPT_Taxe2,
+                            codeTaxeAncien: fFamCompta.FCP_ComptaCPT_TaxeAnc2);
 
-                        if (date >= fFamCompta.FCP_ComptaCPT_Date3.GetValueOrDefault(MinDateValue))
-                        {
-                            codeTaxe3 = fFamCompta.FCP_ComptaCPT_Taxe3;
-                        }
-                        else
-                        {
-                            codeTaxe3 = fFamCompta.FCP_ComptaCPT_TaxeAnc3;
-                        }
+                        codeTaxe3 = GetCodeTaxeApplicable(
+                            date,
+                            dateChangement: fFamCompta.FCP_ComptaCPT_Date3,
+                            codeTaxeActuel: fFamCompta.FCP_ComptaCPT_Taxe3,
+                            codeTaxeAncien: fFamCompta.FCP_ComptaCPT_TaxeAnc3);
                     }
                 }
                 else
                 {
                     // Article compta trouvé : on récupère les codes taxes
-                    if (date >= fArtCompta.ACP_ComptaCPT_Date1.GetValueOrDefault(MinDateValue))
-                    {
-                        codeTaxe1 = fArtCompta.ACP_ComptaCPT_Taxe1;
-                    }
-                    else
-                    {
-                        codeTaxe1 = fArtCompta.ACP_ComptaCPT_TaxeAnc1;
-                    }
+                    codeTaxe1 = GetCodeTaxeApplicable(
+                        date,
+                        dateChangement: fArtCompta.ACP_ComptaCPT_Date1,
+                        codeTaxeActuel: fArtCompta.ACP_ComptaCPT_Taxe1,
+                        codeTaxeAncien: fArtCompta.ACP_ComptaCPT_TaxeAnc1);
 
-                    if (date >= fArtCompta.ACP_ComptaCPT_Date2.GetValueOrDefault(MinDateValue))
-                    {
-                        codeTaxe2 = fArtCompta.ACP_ComptaCPT_Taxe2;
-                    }
-                    else
-                    {
-                        codeTaxe2 = fArtCompta.ACP_ComptaCPT_TaxeAnc2;
-                    }
+                    codeTaxe2 = GetCodeTaxeApplicable(
+                        date,
+                        dateChangement: fArtCompta.ACP_ComptaCPT_Date2,
+                        codeTaxeActuel: fArtCompta.ACP_ComptaCPT_Taxe2,
+                        codeTaxeAncien: fArtCompta.ACP_ComptaCPT_TaxeAnc2);
 
-                    if (date >= fArtCompta.ACP_ComptaCPT_Date3.GetValueOrDefault(MinDateValue))
-                    {
-                        codeTaxe3 = fArtCompta.ACP_ComptaCPT_Taxe3;
-                    }
-                    else
-                    {
-                        codeTaxe3 = fArtCompta.ACP_ComptaCPT_TaxeAnc3;
-                    }
+                    codeTaxe3 = GetCodeTaxeApplicable(
+                        date,
+                        dateChangement: fArtCompta.ACP_ComptaCPT_Date3,
+                        codeTaxeActuel: fArtCompta.ACP_ComptaCPT_Taxe3,
+                        codeTaxeAncien: fArtCompta.ACP_ComptaCPT_TaxeAnc3);
                 }
             }
             // Tuple order is tax 1, tax 2, tax 3; callers read Item1 to Item3 by position.
             return new Tuple<string, string, string>(codeTaxe1, codeTaxe2, codeTaxe3);
+        }
+
+        /// <summary>
+        /// Détermine le code taxe applicable à une date donnée, selon la date de changement de la taxe
+        /// </summary>
+        /// <param name="date">La date du document</param>
+        /// <param name="dateChangement">La date de changement de la taxe, null si elle n'est pas renseignée</param>
+        /// <param name="codeTaxeActuel">Le code taxe applicable à partir de la date de changement</param>
+        /// <param name="codeTaxeAncien">Le code taxe applicable avant la date de changement</param>
+        /// <returns>Le code taxe actuel ou l'ancien code taxe</returns>
+        private string GetCodeTaxeApplicable(DateTime date, DateTime? dateChangement, string codeTaxeActuel, string codeTaxeAncien)
+        {
+            // Without a change date the threshold is MinDateValue, so a document dated before it
+            // still gets the former code.
+            DateTime dateSeuil = dateChangement.GetValueOrDefault(MinDateValue);
+
+            // The change date itself already belongs to the current code.
+            return date >= dateSeuil ? codeTaxeActuel : codeTaxeAncien;
         }
 
         /// <summary>
